Callbacks scheduled through the Delay methods are meant to be skipped once the object behind them is destroyed, but that only works when the delegate belongs directly to a MonoBehaviour. A lambda that captures a local variable slips past the check and runs against a dead screen or character. An object that closes early also has to keep every returned enumerator to call its callbacks off.

Let callers tie a delayed callback to an owning object, so it never runs after that object is destroyed, and let them drop everything still pending for an owner at once. Existing calls must behave as they do today.

The three delay coroutines all finish the same way. Each works out whether `action.Target` is a `MonoBehaviour`, converts it to a bool through Unity's own operator, and calls the action unless that target is a destroyed behaviour. The intent is clear: a callback should not fire into an object that has gone away in the meantime. The same test is written out three times, once per kind of wait.

The weak point is that `action.Target` answers a narrower question than the one being asked. A lambda that touches only members of its enclosing object has that object as its target, so the test works. As soon as the lambda also captures a local variable, its target becomes a closure object that merely holds a reference to the behaviour. The closure is not a `MonoBehaviour`, so `isBehaviour` is false and the action runs whatever has happened to the object it uses.

This matters because lambdas are the normal way in. Battle, camp and UI classes call `BootScript.Instance.DelayAction` or `DelayActionForFrames` with inline lambdas and anonymous delegates. Whether such a call is protected depends on whether its body happens to mention a local, which nobody checks when adding a line to a callback. Some of those callbacks probably do capture locals, though each site would have to be read to know.

Take a panel that schedules a lambda capturing a local `index` with a delay of 2 seconds, and is destroyed after 1 second. Today, when the wait ends, `action.Target` is the closure, `isBehaviour` is false, and the condition reduces to `action != null`, so the callback runs and touches a destroyed panel. If the panel is passed as the owner, the finishing step finds that an owner was given and that it converts to false, and it returns without calling the action.

I could try to find the behaviour inside the closure by reflecting over its fields, but that is fragile: a closure may hold several behaviours, and nothing says which one the callback's life should follow. The caller does know, so the caller should say it. An optional last parameter on each of the three public methods does that. Calls that pass an action, a time or a frame count keep compiling in source and get a null owner, which means no additional condition.

Starting the coroutine on the owner instead of on this object would also end it with the owner, but it changes more than it should. Unity stops coroutines when their game object is deactivated, so a callback meant to outlive a hidden panel would vanish. The returned enumerator would also no longer belong to this object, whereas the comment in `DelaySystemTimeAction` tells callers to pass it to `StopCoroutine` here. Keeping the coroutines here avoids both problems.

Destruction is only half of the need. A screen that closes but stays alive may still want its callbacks gone, and at present it must store each returned enumerator and stop them one by one. Once there is an owner, it makes sense to keep the owned entries in a list and let `CancelDelayedActions` stop every one that belongs to a given object. Callbacks scheduled without an owner never enter that list, so no cancel call can reach them.

Unity's null comparison needs care here. A destroyed object compares equal to null, so a plain `owner != null` would treat an already destroyed owner as though none had been given, and the callback would run. `HasOwner` therefore compares references. Somebody who passes a destroyed object gets a callback that is dropped, which is the only sensible reading. The cancel method also matches by reference, so it works even when called for an object that is already on its way out.

Order matters when registering. With `waitFrameCnt` at 0 the frame loop never yields, so `StartCoroutine` runs the action before it returns. If the entry went into the list after that call, it would be added once its work was over and would sit there stale. `StartDelayed` adds the entry first and starts the routine second, so the finishing step removes it even in the immediate case. With 0 frames and a live owner, the action still runs inside `DelayActionForFrames`, and the list is empty of it afterwards.

The finishing step takes the entry out of the list before it invokes anything. A callback may well cancel the rest of its owner's work or schedule something new for the same owner. Because its own entry is already gone, it never asks Unity to stop the routine it is running inside, and an exception thrown by the action leaves no leftover entry. Cancelling walks the list backwards, so removing an element does not disturb the indices still to be visited.

One leftover remains possible: a caller may pass the returned enumerator to `StopCoroutine` directly, and then the finishing step is never reached. I don't want to depend on a `finally` block running when Unity stops a coroutine, so `StartDelayed` instead clears entries whose owner has been destroyed each time an owned callback is added. A stopped entry can thus linger while its owner lives, but it goes on a later owned call after the owner dies, and cancelling it again is harmless. Clearing an entry whose routine is still waiting is safe too, since that routine checks the owner itself when it ends.

The three copies of the target test collapse into `FinishDelayed`, which keeps the old rule beside the new one. A null action is still ignored, a destroyed `MonoBehaviour` target still blocks the call, and any other target still runs when there is no owner. When an owner is present both conditions must hold, so naming an owner can only make a callback more cautious. The waits themselves are left alone; a callback whose owner dies simply waits out its time and is then discarded.

Passing a small `DelayedAction` object into the coroutines, rather than the action and the owner separately, lets the finishing step remove exactly the right entry. Two callbacks for the same owner with the same delegate remain distinct, because list removal compares entries by reference. The enumerator handed back to the caller is still the one that was started, so code that holds it for cancelling keeps working.

A test should pin down the closure case first: an action capturing a local, with an owner destroyed during the wait, does not run, while the same action without an owner does. It should then schedule two callbacks for one owner and one for another, cancel the first owner, and expect only the other to fire. A zero-frame call with a live owner should run immediately. Last, a callback that cancels its own owner should finish normally and stop the sibling that is still waiting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.GameLogic.Data;
 using UnityEngine;
 
@@ -33,6 +34,24 @@
     // Instance Fields
     private float loseFocusTime;
 
+    // Delayed callbacks that were given an owner and have not finished yet.
+    private readonly List<DelayedAction> ownedDelays = new List<DelayedAction>();
+
+    // One scheduled callback, with the object it is tied to, if any.
+    private class DelayedAction
+    {
+        public System.Action Action;
+        public UnityEngine.Object Owner;
+        public IEnumerator Routine;
+
+        // Compares references, because Unity's null check would take a destroyed owner for no
+        // owner at all.
+        public bool HasOwner
+        {
+            get { return !object.ReferenceEquals(Owner, null); }
+        }
+    }
+
     // Public Fields
     public BootConfig bootConfig;
 
@@ -89,16 +108,16 @@
     }
 
     //系统时间的延时监测
-    public IEnumerator DelaySystemTimeAction(System.Action action, float delayTime)
+    public IEnumerator DelaySystemTimeAction(System.Action action, float delayTime,
+        UnityEngine.Object owner = null)
     {
         // Returns the started enumerator, so a caller can cancel the callback by passing it to
         // StopCoroutine on this object.
-        var ienumerator = DelaySystemTimeActionCoroutine(action, delayTime);
-        StartCoroutine(ienumerator);
-        return ienumerator;
-    }
-
-    private IEnumerator DelaySystemTimeActionCoroutine(System.Action action, float delayTime)
+        var delayed = new DelayedAction { Action = action, Owner = owner };
+        return StartDelayed(delayed, DelaySystemTimeActionCoroutine(delayed, delayTime));
+    }
+
+    private IEnumerator DelaySystemTimeActionCoroutine(DelayedAction delayed, float delayTime)
     {
         DateTime startTime = DateTime.Now;
         DateTime curTime = startTime;
@@ -111,25 +130,17 @@
             yield return null; //global cycle
             curTime = DateTime.Now;
         }
-        // A delegate whose Target is a MonoBehaviour runs only while that object is alive, because
-        // Unity's bool conversion is false for destroyed objects. Null actions are dropped, and
-        // any other target runs unconditionally.
-        bool isBehaviour = action != null && action.Target is MonoBehaviour;
-        MonoBehaviour behaviour = action != null ? action.Target as MonoBehaviour : null;
-        if (action != null && (!isBehaviour || (isBehaviour && behaviour)))
-        {
-            action();
-        }
-    }
-
-    public IEnumerator DelayAction(System.Action action, float delayTime, bool realTime = false)
-    {
-        var ienumerator = DelayActionCoroutine(action, delayTime, realTime);
-        StartCoroutine(ienumerator);
-        return ienumerator;
-    }
-
-    private IEnumerator DelayActionCoroutine(System.Action action, float delayTime, bool realTime)
+        FinishDelayed(delayed);
+    }
+
+    public IEnumerator DelayAction(System.Action action, float delayTime, bool realTime = false,
+        UnityEngine.Object owner = null)
+    {
+        var delayed = new DelayedAction { Action = action, Owner = owner };
+        return StartDelayed(delayed, DelayActionCoroutine(delayed, delayTime, realTime));
+    }
+
+    private IEnumerator DelayActionCoroutine(DelayedAction delayed, float delayTime, bool realTime)
     {
         // Real-time waits read Time.realtimeSinceStartup, which Time.timeScale does not affect.
         // WaitForSeconds in the else branch runs on scaled time, so at timeScale 0 it does not
@@ -150,23 +161,17 @@
             yield return new WaitForSeconds(delayTime);
         }
 
-        // Same destroyed-target check as in the wall-clock version.
-        bool isBehaviour = action != null && action.Target is MonoBehaviour;
-        MonoBehaviour behaviour = action != null ? action.Target as MonoBehaviour : null;
-        if (action != null && (!isBehaviour || (isBehaviour && behaviour)))
-        {
-            action();
-        }
-    }
-
-    public IEnumerator DelayActionForFrames(System.Action action, int waitFrameCnt = 1)
-    {
-        var ienumerator = WaitFrameCntCoroutine(action, waitFrameCnt);
-        StartCoroutine(ienumerator);
-        return ienumerator;
-    }
-
-    private IEnumerator WaitFrameCntCoroutine(System.Action action, int waitFrameCnt)
+        FinishDelayed(delayed);
+    }
+
+    public IEnumerator DelayActionForFrames(System.Action action, int waitFrameCnt = 1,
+        UnityEngine.Object owner = null)
+    {
+        var delayed = new DelayedAction { Action = action, Owner = owner };
+        return StartDelayed(delayed, WaitFrameCntCoroutine(delayed, waitFrameCnt));
+    }
+
+    private IEnumerator WaitFrameCntCoroutine(DelayedAction delayed, int waitFrameCnt)
     {
         // Each pass waits for the end of one frame. With waitFrameCnt 0 or less there is no yield,
         // so StartCoroutine runs the action at once, inside DelayActionForFrames.
@@ -175,9 +180,59 @@
             yield return new WaitForEndOfFrame();
         }
 
+        FinishDelayed(delayed);
+    }
+
+    // Stops every delayed callback that was scheduled with this owner and has not run yet.
+    // Callbacks scheduled without an owner are never affected.
+    public void CancelDelayedActions(UnityEngine.Object owner)
+    {
+        for (int i = ownedDelays.Count - 1; i >= 0; --i)
+        {
+            DelayedAction delayed = ownedDelays[i];
+            if (object.ReferenceEquals(delayed.Owner, owner))
+            {
+                ownedDelays.RemoveAt(i);
+                StopCoroutine(delayed.Routine);
+            }
+        }
+    }
+
+    private IEnumerator StartDelayed(DelayedAction delayed, IEnumerator routine)
+    {
+        delayed.Routine = routine;
+        // Registered before the start, because a routine without a yield finishes inside
+        // StartCoroutine.
+        if (delayed.HasOwner)
+        {
+            // Entries stopped directly by a caller never finish, so they are cleared here once
+            // their owner is destroyed.
+            ownedDelays.RemoveAll(d => !d.Owner);
+            ownedDelays.Add(delayed);
+        }
+        StartCoroutine(routine);
+        return routine;
+    }
+
+    private void FinishDelayed(DelayedAction delayed)
+    {
+        // Removed first, so the action may cancel or schedule for the same owner.
+        if (delayed.HasOwner)
+        {
+            ownedDelays.Remove(delayed);
+            if (!delayed.Owner)
+            {
+                return;
+            }
+        }
+
+        // A delegate whose Target is a MonoBehaviour runs only while that object is alive, because
+        // Unity's bool conversion is false for destroyed objects. Null actions are dropped. Any
+        // other target, such as a closure, is guarded only by the owner check above.
+        System.Action action = delayed.Action;
         bool isBehaviour = action != null && action.Target is MonoBehaviour;
         MonoBehaviour behaviour = action != null ? action.Target as MonoBehaviour : null;
-        if (action != null && (!isBehaviour || (isBehaviour && behaviour)))
+        if (action != null && (!isBehaviour || behaviour))
         {
             action();
         }
